Commands built through the command-executor shortcut always run their operation as Undoable, and callers cannot change that. The plain `Execute` shortcut already lets callers pick the cancellation mode. Commands need the same choice so a command whose work cannot be rolled back is not offered as undoable. Existing callers should keep today's Undoable behaviour without changing anything.

There are two shortcuts, and today they treat cancellation differently. The plain `Execute` extension takes an optional `OperationCancellationMode cancellationMode` and passes it into the `AsyncOperation` initializer. `CreateAsyncCommandExecutor` takes no such argument. Inside `TrackableAsyncCommand.Execute` the initializer is hard-wired to `CancellationMode = OperationCancellationMode.Undoable`, and the doc comment on that method says so. A caller whose body makes changes that cannot be undone has no way to build a command that reports this. The performer will always treat such a command as undoable.

The plain `Execute` shortcut already shows the pattern to follow: an optional trailing parameter that lands in the initializer. I mirror it. `CreateAsyncCommandExecutor` gets a trailing `cancellationMode` parameter defaulting to `OperationCancellationMode.Undoable`, not `None`. The default must differ from the plain shortcut's `None` because every existing command caller relies on Undoable today, and switching them silently would change behaviour. The value goes into the `TrackableAsyncCommand` constructor and is kept in a readonly field next to the others. `Execute` then reads that field instead of the literal. A settable property on the command would also work, but the command is private and returned only as `IAsyncCommandExecuter`, so callers could never reach the property. The factory argument is the only place a caller can choose.

Compatibility: the new parameter comes after `context` and is optional, so positional and named calls that compile today still compile and still get Undoable. The constructor belongs to a private nested class, so changing its signature affects nobody outside this file. The doc comment on `Execute` says every call builds an operation with Undoable mode, and that becomes false, so it has to say the mode is the one fixed at creation. The class summary about having no executing flag is still accurate and stays as it is. Nothing about when `OperationStarted`, `OperationCompleted` or `OperationFailed` fire changes.

Examples. `CreateAsyncCommandExecutor("Export", body, context)` builds operations with `CancellationMode` equal to Undoable, both today and afterwards. `CreateAsyncCommandExecutor("Purge", body, context, OperationCancellationMode.None)` does not compile today. Afterwards, each `Execute` on that command hands the performer an `AsyncOperation` whose `CancellationMode` is None. The mode is fixed per command, so two `Execute` calls on the same command both use the same mode, even though each call still builds a fresh operation.

A test should use a fake `ITrackableAsyncOperationPerformer` that records the `AsyncOperation` it receives. It should check three things:
- A command created without the argument produces Undoable.
- A command created with None produces None on every `Execute`.
- The started, completed and failed events still fire as before whatever the mode.

@@ -37,13 +37,15 @@
             this ITrackableAsyncOperationPerformer asyncOperationPerformer,
             string operationCaption,
             Func<IOperationTracker, Action> operationBody,
-            ISynchronizationContext context)
+            ISynchronizationContext context,
+            OperationCancellationMode cancellationMode = OperationCancellationMode.Undoable)
         {
             return new TrackableAsyncCommand(
                 asyncOperationPerformer,
                 operationCaption,
                 operationBody,
-                context);
+                context,
+                cancellationMode);
         }
 
         /// <summary>
@@ -57,6 +59,7 @@
             private readonly string _operationCaption;
             private readonly Func<IOperationTracker, Action> _operationBody;
             private readonly ISynchronizationContext _context;
+            private readonly OperationCancellationMode _cancellationMode;
             public event EventHandler CanExecuteChanged = Actions.DoNothing;
 
             public event Action OperationStarted = Actions.DoNothing;
@@ -69,12 +72,14 @@
                 ITrackableAsyncOperationPerformer asyncOperationPerformer,
                 string operationCaption,
                 Func<IOperationTracker, Action> operationBody,
-                ISynchronizationContext context)
+                ISynchronizationContext context,
+                OperationCancellationMode cancellationMode)
             {
                 _asyncOperationPerformer = asyncOperationPerformer;
                 _operationCaption = operationCaption;
                 _operationBody = operationBody;
                 _context = context;
+                _cancellationMode = cancellationMode;
             }
 
             public bool CanExecute([NullIsOk] object parameter)
@@ -83,8 +88,8 @@
             }
 
             /// <summary>
-            /// The parameter is ignored, and every call builds a new operation with Undoable
-            /// cancellation mode.
+            /// The parameter is ignored, and every call builds a new operation with the
+            /// cancellation mode given when the command was created (Undoable by default).
             /// </summary>
             public void Execute([NullIsOk] object parameter)
             {
@@ -114,7 +119,7 @@
                             });
                     })
                     {
-                        CancellationMode = OperationCancellationMode.Undoable,
+                        CancellationMode = _cancellationMode,
                     });
             }
         }
